The code that turns server answers into group lists, member lists and a yes/no existence check is wordier than what it does: an error handler that only passes the error on, locals cleared just before they go out of scope, per-row variables that outlive their row, and a condition spelled out as true or false. Make it read directly, with results, errors and clean-up unchanged.

Three spots that process adapter results carry statements with no effect. When child groups are loaded, the rows are handled inside a try whose catch consists of a bare throw, followed by a finally that clears and disposes groupData. The catch changes nothing about which exception leaves the method, yet a reader has to stop and check that. Just before it, items is set to null, and inside the finally groupData is set to null after Dispose. Neither is read again there, so both assignments only suggest a lifetime problem that does not exist.

For the groups I keep the try and finally and drop the rest. A using statement is the obvious alternative, but the finally tests groupData for null and calls Clear before Dispose, and the rows have just been handed to new TSUserGroup objects. Replacing that with a plain using would silently drop the Clear, which is more than a readability change should do. So the null test, Clear and Dispose stay in that order, and the comment above them stays true: they run on success and on error alike.

For the members, id and sysUser are declared ahead of the loop although each value belongs to one row. Moving both inside the loop makes that plain, and the null-coalescing operator states the rule in one expression: take the user the administration list knows, otherwise build one. The right-hand side is evaluated only when GetByID gives null, so no extra TSUser is created. With a row whose UserID is 12 and a known user 12, the present code and the new code both add that known instance. With UserID 40 and no such user, both add new TSUser(40). A DBNull in the column still makes Convert.ToInt32 throw, and rows are still added in table order.

The existence check compares the adapter's number with zero and then picks true or false by hand. Returning the comparison itself says the same thing. An answer of 0 gives false both ways, while 3 gives true, and so does -1, because the test is for any nonzero value and not for a positive one. I keep the comment that says so, since a later reader could easily assume a count and write a greater-than test instead.

No signature, message or return value moves, so callers need no change. The most anyone could notice is a stack trace that, on some runtimes, points at the failing row statement rather than at the rethrow. Tests worth having would pin the behaviour down rather than the wording: an exception raised while a group row is processed reaches the caller with its type intact and the data set is still disposed; a member list with one known and one unknown ID reuses the first and constructs the second; and the existence check is exercised with zero, a positive and a negative answer.

@@ -346,12 +346,6 @@
                     // list was passed in.
                     groups.Add(new TSUserGroup(row, groups.Parent));
                 }
-
-                items = null;
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -360,7 +354,6 @@
                 {
                     groupData.Clear();
                     groupData.Dispose();
-                    groupData = null;
                 }
             }
 			
@@ -389,18 +382,12 @@
 			usersInGroup.Clear();
 
 
-			int id;
-			TSUser sysUser;
 			foreach(DataRow row in items.Rows)
 			{
 				// Each row must carry a UserID. A user the session's administration list already
 				// knows is reused; otherwise a new TSUser is built from the ID.
-				id = System.Convert.ToInt32(row["UserID"]);
-				sysUser = TSSession.CurrentSession.Administration.Users.GetByID(id);
-				if(sysUser == null)
-				{
-					sysUser = new TSUser(id);
-				}
+				int id = Convert.ToInt32(row["UserID"]);
+				TSUser sysUser = TSSession.CurrentSession.Administration.Users.GetByID(id) ?? new TSUser(id);
 				usersInGroup.AddToList(sysUser);
 			}
 		}
@@ -514,10 +501,7 @@
 		public static bool Exists(string name, int accountID)
 		{
 			// Any nonzero result from the adapter counts as existing.
-			if(UserGroupAdapter.Exists(accountID, name, Convert.ToInt32(TeamServer.Configuration.Class.UserGroup))!=0)
-				return true;
-			else
-				return false;
+			return UserGroupAdapter.Exists(accountID, name, Convert.ToInt32(TeamServer.Configuration.Class.UserGroup)) != 0;
 		}
 
 		#endregion
